A path can only run where its curve was built in the train's local space. A train whose pivot does not sit on the rails has no way to raise or shift it, so each caller has to correct every point by hand, awkwardly so for the world-space queries. Let a path carry a fixed local-space shift, which can be given at construction or changed later and applies at once. All point, closest-point and line queries should respect it, while directions and train positions keep their meaning. Paths without a shift must behave as they do today.

Every query here does two jobs: it converts between train positions and curve distances by Curve.NegativeLength, and it returns the curve's point, either as it is or passed through trainTransform. Nothing in between lets a train say that its rails lie somewhere other than where the curve was built. If a model's pivot sits half a meter below the track, the path is half a meter off in every answer.

A caller can patch this from outside, but it is clumsy. For the local overloads it means adding a vector to each result. For the world overloads the point has already gone through TransformPoint, so the caller has to convert the shift to world space itself. GetClosestPoint is worse, because the correction has to be made on the way in as well as on the way out. That is knowledge of how the path maps points, and it belongs in the class that does the mapping.

I add one public field, Offset, a Vector3 in the train's local space. It sits next to MinimumSurfaceLength and MinimumDepth because those are also plain public settings on the path. It differs from them in one way that its comment has to state: the minimums reach the curve only when it is rebuilt, whereas the offset is read by each query, so a change shows in the next call without an Update.

The alternative that the code itself suggests is to feed the shift into the rebuild, as the minimums are. I decide against it. It would push a new argument into the parameter type that lays out the curve, and it would make a purely positional setting wait for a rebuild. A constant translation changes neither the shape nor the length of a curve, so adding it at query time gives the same geometry with much less reach.

I also consider a height measured at right angles to the path, which would hold a constant clearance above a sloping track. That is a different curve: its length differs from the base one wherever the path bends, so train positions would no longer match and the closest-point search would need its own solution. A fixed translation keeps every position exactly where it is, which is what the rest of the train logic probably depends on.

A third way is to leave the path alone and have callers pass a shifted child transform. That only helps the overloads that take a Transform, and every caller must then remember which transform is right. Train passes its own transform to GetPoint, so the setting on the path fits the way it is used now.

Take a concrete point. Suppose NegativeLength is 120 and the curve's point at distance 110 is (0, 0, -10). Today GetPoint(-10f) returns (0, 0, -10), and with a train transform at (100, 20, 0), unrotated and unscaled, the world overload returns (100, 20, -10). With Offset at (0, 0.5, 0) the new lines return (0, 0.5, -10) and (100, 20.5, -10). With Offset left at zero both answers are the same as today.

The order of operations matters in the world overloads. The offset is added before TransformPoint, so it turns with the train and scales with it, just as the curve's own points do. Adding it afterwards would raise the path along the world's vertical even when the train is tilted. To keep that order in one place, the world GetPoint overloads call the local ones and then transform the result, instead of repeating the shift by NegativeLength. The direction goes through TransformDirection as before and never receives the offset, since a translation has no effect on a heading.

GetClosestPoint needs the most care. The curve itself does not move, so the query point has to be brought into the curve's frame by subtracting Offset, and the found point has to be moved back by adding it. Adding it only to the result looks right on a level stretch with a vertical offset, because the search still lands at the same distance. On a slope of 45 degrees, a point raised by 0.5 would project about 0.35 along the track from where it belongs, and trainPosition would come out wrong by that amount. The world overload already converts to local space and calls the local one, so it picks up the correction without any change of its own.

For PlaceLine both end points receive the offset, and the returned value does not. Moving both ends by the same vector keeps the distance between them, so the line length still holds. If the curve hands back a distance of 115 with a NegativeLength of 120, the result is -5 with or without an offset. The Transform overload now goes through the local one too, which leaves a single line that converts the returned distance to train coordinates.

The constructor gets an overload with an offset, and the two-argument one forwards Vector3.zero to it. Existing construction keeps compiling: Train builds its path with no arguments, and that still ends in the same Update call. Offset is assigned before Update runs, though the order has no effect because Update does not read it. Update also never resets it, so a train that refreshes its parameters keeps its shift.

One place deliberately stays raw. The Curve property hands out the curve itself, and its points do not carry the offset. Wrapping it would mean copying or altering the curve, so I document the difference on the property instead. Any code that reads points straight from Curve and then sets an offset will see the two disagree; whether such code exists still has to be checked before a train starts using a nonzero value. The comment on Offset also says that EffectiveDepth leaves it out, because a raised path reaches less deep than that number suggests.

For paths that never set the field, the arithmetic is an addition or subtraction of zero, so the results keep their values. The conversions by NegativeLength happen in the same order as before in each method, so I expect no rounding drift either. The opening comment of the file describes what a query does to positions and points, so it has to mention the offset as well.

Tests should pin down three things. With a zero offset, every query gives the same values as the bare curve shifted by NegativeLength. With a nonzero one, GetPoint and both PlaceLine ends move by exactly that vector, while the direction and the returned position do not. And on a sloped part of the path, passing the result of GetPoint back into GetClosestPoint returns the train position it came from, within the precision of the curve's search. Running that last check with a rotated and scaled transform as well would catch an offset applied on the wrong side of the conversion.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Curve built from path parameters and exposes it in train coordinates, where 0 is the
  * dive point and the curve's negative part lies before it. Each query shifts positions by the
- * curve's NegativeLength on the way in and back on the way out. The Transform overloads convert
- * between the train's local space and world space. Update rebuilds the curve in place, so every
- * derived position follows it.
+ * curve's NegativeLength on the way in and back on the way out. Returned points also carry Offset,
+ * a fixed shift in the train's local space; train positions, lengths and directions do not depend
+ * on it. The Transform overloads convert between the train's local space, where the offset is
+ * applied, and world space. Update rebuilds the curve in place, so every derived position follows
+ * it, and leaves the offset as it is.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	/// </summary>
 	public float MinimumSurfaceLength;
 	public float MinimumDepth;
+	/// <summary>
+	/// Shifts every point the path returns, in the train's local space, for a train whose pivot
+	/// does not lie on the rails: (0, 0.5, 0) raises the whole path by half a meter. Unlike the
+	/// minimums it is read by each query, so a change applies at once and needs no Update call.
+	/// EffectiveDepth does not take it into account.
+	/// </summary>
+	public Vector3 Offset;
 	public float TrainLength
 	{
 		get
@@ -45,6 +54,10 @@
 			return m_parameters;
 		}
 	}
+	/// <summary>
+	/// The curve as it was built. It is measured in curve distance instead of train coordinates,
+	/// and its points do not carry Offset; use the queries of this class to get shifted points.
+	/// </summary>
 	public Curve Curve
 	{
 		get
@@ -97,54 +110,80 @@
 	}
 	/// <param name="length">Length of the train in meters</param>
 	public TrainPath(TrainPathParameters parameters, float length)
-	{
+		: this(parameters, length, Vector3.zero)
+	{
+	}
+	/// <param name="length">Length of the train in meters</param>
+	/// <param name="offset">Shift of the path in the train's local space</param>
+	public TrainPath(TrainPathParameters parameters, float length, Vector3 offset)
+	{
+		Offset = offset;
 		Update(parameters, length);
 	}
 	public Vector3 GetPoint(float trainPosition)
 	{
-		return Curve.GetPoint(trainPosition + Curve.NegativeLength);
-	}
+		return Curve.GetPoint(trainPosition + Curve.NegativeLength) + Offset;
+	}
+	/// <param name="dir">Direction of the path in local space, which Offset does not change</param>
 	public Vector3 GetPoint(float trainPosition, out Vector3 dir)
 	{
 		trainPosition += Curve.NegativeLength;
-		return Curve.GetPoint(ref trainPosition, out dir);
-	}
+		return Curve.GetPoint(ref trainPosition, out dir) + Offset;
+	}
+	/// <summary>
+	/// Offset is added before the conversion to world space, so it turns and scales with the train.
+	/// </summary>
 	public Vector3 GetPoint(float trainPosition, Transform trainTransform)
 	{
-		return trainTransform.TransformPoint(Curve.GetPoint(trainPosition + Curve.NegativeLength));
-	}
+		return trainTransform.TransformPoint(GetPoint(trainPosition));
+	}
+	/// <param name="dir">Direction of the path in world space, which Offset does not change</param>
 	public Vector3 GetPoint(float trainPosition, Transform trainTransform, out Vector3 dir)
 	{
-		trainPosition += Curve.NegativeLength;
-		Vector3 pos = Curve.GetPoint(ref trainPosition, out dir);
-		pos = trainTransform.TransformPoint(pos);
+		Vector3 pos = trainTransform.TransformPoint(GetPoint(trainPosition, out dir));
 		dir = trainTransform.TransformDirection(dir);
 		return pos;
 	}
+	/// <summary>
+	/// Finds the point of the shifted path that is closest to a position in the train's local space.
+	/// </summary>
 	public Vector3 GetClosestPoint(Vector3 localPosition, out float trainPosition)
 	{
-		Vector3 curvePos = Curve.GetClosestPoint(localPosition, out trainPosition);
+		// The curve itself is not shifted, so the offset comes off the query position first and
+		// goes back on the result. Searching from the uncorrected position would slide the answer
+		// along any sloped part of the path.
+		Vector3 curvePos = Curve.GetClosestPoint(localPosition - Offset, out trainPosition);
 		// Converts the curve distance back to train coordinates.
 		trainPosition = trainPosition - Curve.NegativeLength;
-		return curvePos;
+		return curvePos + Offset;
 	}
 	public Vector3 GetClosestPoint(Vector3 worldPosition, Transform trainTransform, out float trainPosition)
 	{
 		Vector3 localPosition = trainTransform.InverseTransformPoint(worldPosition);
 		return trainTransform.TransformPoint(GetClosestPoint(localPosition, out trainPosition));
 	}
+	/// <summary>
+	/// Both ends carry Offset. The returned train position is the same with or without it.
+	/// </summary>
 	public float PlaceLine(float startDistance, float lineLength, out Vector3 startPos, out Vector3 endPos)
 	{
+		float curveDistance = Curve.PlaceLine(startDistance + Curve.NegativeLength, lineLength, out startPos, out endPos);
+		// Moving both ends by the same vector keeps the distance between them.
+		startPos += Offset;
+		endPos += Offset;
 		// The result is shifted back into train coordinates, just as the input was shifted into
 		// curve distance.
-		return Curve.PlaceLine(startDistance + Curve.NegativeLength, lineLength, out startPos, out endPos) - Curve.NegativeLength;
-	}
+		return curveDistance - Curve.NegativeLength;
+	}
+	/// <summary>
+	/// Places the line in local space, offset included, and converts both ends to world space.
+	/// </summary>
 	public float PlaceLine(float startDistance, float lineLength, Transform trainTransform, out Vector3 startPos, out Vector3 endPos)
 	{
-		float length = Curve.PlaceLine(startDistance + Curve.NegativeLength, lineLength, out startPos, out endPos);
+		float trainPosition = PlaceLine(startDistance, lineLength, out startPos, out endPos);
 		startPos = trainTransform.TransformPoint(startPos);
 		endPos = trainTransform.TransformPoint(endPos);
-		return length - Curve.NegativeLength;
+		return trainPosition;
 	}
 	public void Update(TrainPathParameters parameters)
 	{
